The address claim request can only go to the whole bus. Both building the request and sending it always use the global address, so a service tool that only wants to check whether one known controller is still present has to make every node announce itself.

Make it possible to build and to send the address claim request for one chosen destination address. The null address, 0xFE, belongs to no reachable node, so asking for it should be refused with an argument error. Existing callers that give no address must keep getting the global request exactly as today.

GetClaimAddressRequest takes no arguments and sets message.DestinationAddress to J1939.J1939GlobalAddress, which is 0xFF. transmit_claim_address_request_message calls it and hands the encoded bytes to RP1210_SendMessage. Nothing along that path lets a caller say whom the question is for, so every request is a broadcast. That is right for discovering what is on the bus, but wasteful when the tool already knows an address and only wants to hear from that node. Every other controller then has to answer as well, and the caller has to pick the one reply it cares about out of the rest.

The request itself is already general enough. The three data bytes 0x00, 0xEE, 0x00 name the wanted PGN, and that question is the same whether it goes to everyone or to a single node. The source address and the priority of 6 do not depend on the target either. Only the destination has to vary, so I turn that one assignment into a parameter and leave the rest of the message alone. I do not widen this into a builder for arbitrary PGNs, because nothing here needs one and the data bytes are documented as the claim request.

I add the address as an overload on both methods instead of changing the existing signatures. The device enumerator calls J1939.GetClaimAddressRequest() without arguments, and that call has to keep compiling and keep producing the broadcast. The version without an argument therefore delegates with the global address, and the message is still assembled in a single place. An optional parameter would also compile for that caller, but two explicit methods let each summary say plainly who is being asked.

The parameter is a byte. A J1939 address is one byte wide, so the type already rules out negative values and anything above 0xFF, and no range check is needed for those. It also widens implicitly to the larger integer types, which matters because DestinationAddress is declared elsewhere and I only know that it accepts the constant 0xFF. A short parameter could fail to compile if that member turned out to be a byte. The price is a cast of J1939GlobalAddress, a short constant, in the two delegating calls; 0xFF fits in a byte, so nothing is lost.

One byte value makes no sense as a target. 0xFE is the J1939 null address, used by a node that has not claimed an address, so a request sent there has no legitimate receiver. Left alone it would be encoded and sent, and the caller would wait for a reply that never comes. I give the value a name next to the global address and throw ArgumentOutOfRangeException before the message is created. The sending overload gets the same refusal, since it builds its payload first and only then touches the adapter. 0xFF stays allowed in the new overloads and simply means the broadcast.

Take a controller at address 0x00. Today a caller interested in it can only use the call without arguments, which gives destination 0xFF with data 0x00, 0xEE, 0x00. With the new overload, passing 0x00 gives destination 0x00 with the same three data bytes, the same priority 6 and the same source address. Calling without arguments passes (byte)0xFF, so the destination is still 255 and the message fields match what they are now. Passing 0xFE yields the exception and no payload.

The reply to a directed request is still an Address Claimed message, so the code that checks for that PGN on receive should probably need no change. What I would confirm on a real adapter is that EncodeJ1939Message carries the destination through for this PGN; it is already given the destination as a separate field, so it probably does.

A test should pin three things. The bytes from the call without arguments equal those from the overload given 0xFF. The payload for 0x00 differs from the broadcast one only where the destination is encoded. And 0xFE throws with destinationAddress as the parameter name, both when building and when sending, with nothing passed to RP1210_SendMessage in the second case.

@@ -19,6 +19,11 @@
         /// BAM/ J1939 Broadcast address
         /// </summary>
         public const short J1939GlobalAddress = 0xFF;
+
+        /// <summary>
+        /// J1939 Null address - used by a node without a claimed address, never a valid destination
+        /// </summary>
+        public const short J1939NullAddress = 0xFE;
 
         /// <summary>
         /// J1939 Request message PGN (Parameter Group Number)
@@ -74,7 +79,16 @@
         /// </summary>
         public static void transmit_claim_address_request_message(RP121032 J1939inst)
         {
-            byte[] payloadData = GetClaimAddressRequest();
+            transmit_claim_address_request_message(J1939inst, (byte)J1939.J1939GlobalAddress);
+        }
+
+        /// <summary>
+        /// Sends the address claim request for one destination address straight through the adapter
+        /// passed in, without using a connection manager's lock.
+        /// </summary>
+        public static void transmit_claim_address_request_message(RP121032 J1939inst, byte destinationAddress)
+        {
+            byte[] payloadData = GetClaimAddressRequest(destinationAddress);
 
             J1939inst.RP1210_SendMessage(payloadData, (short)payloadData.Length, 0, 1);
         }
@@ -85,6 +99,24 @@
         /// </summary>
         public static byte[] GetClaimAddressRequest()
         {
+            return GetClaimAddressRequest((byte)J1939.J1939GlobalAddress);
+        }
+
+        /// <summary>
+        /// Builds an encoded J1939 Request (PGN EA00) asking the node at the given address to send
+        /// its Address Claimed message (PGN EE00). The global address asks every node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The destination is the null address, which no node can be reached at.
+        /// </exception>
+        public static byte[] GetClaimAddressRequest(byte destinationAddress)
+        {
+            if (destinationAddress == J1939.J1939NullAddress)
+            {
+                throw new ArgumentOutOfRangeException("destinationAddress", destinationAddress,
+                    "The null address cannot be the destination of a request.");
+            }
+
             J1939Message message = new J1939Message();
             // The three bytes carry the requested PGN least significant byte first, so 0x00, 0xEE,
             // 0x00 asks for 0x00EE00.
@@ -93,7 +125,7 @@
 
             message.SourceAddress = J1939.ServiceToolSourceAddress;
             message.Priority = 6;
-            message.DestinationAddress = J1939.J1939GlobalAddress;
+            message.DestinationAddress = destinationAddress;
             // Must match the length of data; the encoder is given both.
             message.dataLength = 3;
             message.data = data;
